The SVG image converter repeats the same boilerplate in several places. The parameter parser splits on four different separators with identical split calls and runs three identical invariant-culture height conversions. The SVG loading code has two branches that each load the picture, and the colour-mapping rewrite sits inline between them. That makes the parsing and loading rules harder to read and easy to change in one spot but not another. Please simplify this so each rule is written once. Parsing, mapping, exceptions and the rendered images must stay exactly as they are today.

The `Options` constructor reads a string parameter such as "Height:24;Invert;Mapping:a=b,c=d". It does so with four calls of the same shape: `Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`, then the same with ":", "," and "=". Each call builds a fresh char array from a one-character string. The height is also converted three times, for a plain string value, for the `OnPlatform` default and for each matching platform entry, and every time it is written out as `System.Convert.ToInt32(..., CultureInfo.InvariantCulture)`. The fourth conversion, for a bare int or double, is the same call again. None of these lines is wrong. But the separator rule (drop empty entries) and the height rule (invariant culture) are spelled out at every use instead of once.

In `Convert`, loading the SVG has two branches. Without a mapping, the resource stream goes straight to `l_pSVG.Load`. With a mapping, the stream is read into a `StringBuilder`, every pair is replaced in turn, the text is encoded back with `Encoding.Default` into a `MemoryStream`, and that is loaded. The `Load` call is duplicated, and the text rewrite is nested three `using` levels deep inside the method that also does scaling and drawing.

I want two small private helpers inside `Options`. `SplitItems` takes a string and a single separator char and returns the pieces without empty entries. `ToHeight` takes an object and returns it as an int under the invariant culture. For the mapping, a static helper on the converter, `OpenMappedStream`, returns the stream to load from. With no mappings it returns the resource stream itself. Otherwise it returns a memory stream over the rewritten text. `Convert` then loads from whatever the helper hands back, inside one `using`.

I looked at a few alternatives. I could keep the string-to-char-array calls and only share the options value. That still leaves the four calls looking different from what they mean. I could also turn the mapping into a method that takes the `SKSvg` and loads it. That would hide the `Load` call from `Convert`, where the reader expects to see it. Returning a stream keeps the helper about text only and leaves the parsing step visible where the picture is used. I also thought about tidying the scaling block, where `l_pMatrix` is first built as an identity scale and then overwritten. That is a separate concern, and I leave it for another change.

Behaviour has to stay identical, so I checked each conversion. `Convert.ToInt32(object, IFormatProvider)` on a boxed string goes through the string's `IConvertible.ToInt32`, which calls `Convert.ToInt32(string, provider)`. That is the same overload the Height item uses today. On a boxed double it reaches `Convert.ToInt32(double)`, so rounding to even is kept. An `OnPlatform` default of 30.5 still gives a height of 30, and 31.5 still gives 32. `l_pOn.Value` is already typed as object, so passing it along changes nothing. Splitting with `new[]{ separator }` and `RemoveEmptyEntries` yields exactly the same pieces as the char array built from a one-character string.

The edge cases around indexing also stay the same. An item like "Height:" still produces a single-piece array, and reading `l_pValues[1]` still throws. A mapping item "a=" still throws at `l_piPair[1]`. Mapping the same key twice still throws from `Dictionary.Add`. The mapping loop moves from an index-based `for` to a `foreach` over the split pieces. It visits them in the same order, so the insertion order into `ColorMapping`, and with it the replacement order, is unchanged.

For loading, take a value "Icons.Home" with parameter "Height:24;Mapping:#000000=#FFFFFF". The `StreamReader` reads the resource, each pair is replaced in dictionary order, the text is encoded with `Encoding.Default`, and a memory stream over it is loaded. The helper does exactly this in the same order and with the same encodings. The only difference is that the reader is disposed before `Load` runs rather than after, and the read is already complete by then. With parameter 24 and no mapping, the helper returns the resource stream itself and it is loaded directly, just as the `else` branch does now.

The one thing that needs care is disposal. When the helper returns the resource stream, the inner `using` disposes it and the outer `using` disposes it again. Stream disposal is idempotent, so this is harmless. Today's mapping path already does the same double dispose, since the `StreamReader` closes the resource stream before the outer `using` ends. The memory stream in the mapping case is still disposed after loading, as before.

The comment describing mapping as plain text replacement, pair by pair, moves onto the helper. At the call site I keep a short note that the mapping is applied before parsing. The comment in the parser about Height and Mapping items throwing at the [1] index stays true, because the indexing is unchanged. `Options`, its properties and `GetImageSource` keep their signatures. The new helpers are private.

A test should pin down a few things against real embedded resources. A string parameter with height, invert and two mappings should give the same bitmap size and pixels as before. An `OnPlatform<double>` with several matching entries should still let the last one win. Empty items such as ";;Height:10;" should still be skipped. "Height:" and a duplicate mapping key should still throw.

@@ -36,6 +36,14 @@
         /// the height. Any other parameter, including null, keeps height 50 and no inversion.
         /// </summary>
         public class Options{
+            private static string[] SplitItems(string p_strText, char p_cSeparator){
+                return p_strText.Split(new[]{ p_cSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static int ToHeight(object p_objValue){
+                return System.Convert.ToInt32(p_objValue, CultureInfo.InvariantCulture);
+            }
+
             public int Height{
                 get;
                 private set;
@@ -55,23 +63,22 @@
                 Height = 50;
                 Invert = false;
                 if (p_objParameters is string){
-                    foreach (var l_pParameter in (p_objParameters as string).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)){
-                        var l_pValues = l_pParameter.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var l_pParameter in SplitItems(p_objParameters as string, ';')){
+                        var l_pValues = SplitItems(l_pParameter, ':');
                         // Items with unknown names are skipped. A Height or Mapping item with
                         // nothing after the colon throws at the [1] index, and because items split
                         // on every colon, a value cannot itself contain one.
                         var l_strItem = l_pValues[0].Trim();
                         switch (l_strItem){
                             case "Height":
-                                Height = System.Convert.ToInt32(l_pValues[1].Trim(), CultureInfo.InvariantCulture);
+                                Height = ToHeight(l_pValues[1].Trim());
                                 break;
                             case "Invert":
                                 Invert = true;
                                 break;
                             case "Mapping":
-                                var l_pMappings = l_pValues[1].Trim().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                for (int l_nIndex = 0; l_nIndex < l_pMappings.Length; l_nIndex++){
-                                    var l_piPair = l_pMappings[l_nIndex].Trim().Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                                foreach (var l_strMapping in SplitItems(l_pValues[1].Trim(), ',')){
+                                    var l_piPair = SplitItems(l_strMapping.Trim(), '=');
                                     // Dictionary.Add throws when the same source text is mapped
                                     // twice.
                                     ColorMapping.Add(l_piPair[0].Trim(), l_piPair[1].Trim());
@@ -84,17 +91,17 @@
                 else if (p_objParameters is int || p_objParameters is double || p_objParameters is OnPlatform<double>){
                     var l_pOnPlatform = p_objParameters as OnPlatform<double>;
                     if (l_pOnPlatform != null){
-                        Height = System.Convert.ToInt32(l_pOnPlatform.Default, CultureInfo.InvariantCulture);
+                        Height = ToHeight(l_pOnPlatform.Default);
                         // Each entry whose platform list includes the running platform overrides
                         // the default, so when several match, the last one wins.
                         foreach (var l_pOn in l_pOnPlatform.Platforms){
                             if (l_pOn.Platform.Contains(Device.RuntimePlatform)){
-                                Height = System.Convert.ToInt32(l_pOn.Value, CultureInfo.InvariantCulture);
+                                Height = ToHeight(l_pOn.Value);
                             }
                         }
                     }
                     else{
-                        Height = System.Convert.ToInt32(p_objParameters, CultureInfo.InvariantCulture);
+                        Height = ToHeight(p_objParameters);
                     }
                 }
             }
@@ -138,21 +145,9 @@
                 if (l_pStream == null){
                     return null;
                 }
-                // Mapping is plain text replacement over the whole SVG source, done pair by pair,
-                // so a later pair can rewrite text produced by an earlier one.
-                if (l_pOptions.ColorMapping.Count > 0){
-                    using (var l_pStreamReader = new StreamReader(l_pStream)){
-                        var l_pStreamResult = new StringBuilder(l_pStreamReader.ReadToEnd());
-                        foreach(var l_pMapPair in l_pOptions.ColorMapping){
-                            l_pStreamResult.Replace(l_pMapPair.Key, l_pMapPair.Value);
-                        }
-                        using (MemoryStream l_msStream = new MemoryStream(Encoding.Default.GetBytes(l_pStreamResult.ToString()))){
-                            l_pSVG.Load(l_msStream);
-                        }
-                    }
-                }
-                else{
-                    l_pSVG.Load(l_pStream);
+                // Any colour mapping is applied to the source text before it is parsed.
+                using (var l_pSource = OpenMappedStream(l_pStream, l_pOptions.ColorMapping)){
+                    l_pSVG.Load(l_pSource);
                 }
             }
             var l_nHeight = l_pSVG.Picture.CullRect.Height;
@@ -190,6 +185,24 @@
             return (SKBitmapImageSource)l_pBitmap;
         }
 
+        /// <summary>
+        /// Returns the stream to load the SVG from. Without mappings this is the resource stream
+        /// itself; otherwise mapping is plain text replacement over the whole SVG source, done
+        /// pair by pair, so a later pair can rewrite text produced by an earlier one.
+        /// </summary>
+        private static Stream OpenMappedStream(Stream p_pStream, Dictionary<string, string> p_pColorMapping){
+            if (p_pColorMapping.Count == 0){
+                return p_pStream;
+            }
+            using (var l_pStreamReader = new StreamReader(p_pStream)){
+                var l_pStreamResult = new StringBuilder(l_pStreamReader.ReadToEnd());
+                foreach(var l_pMapPair in p_pColorMapping){
+                    l_pStreamResult.Replace(l_pMapPair.Key, l_pMapPair.Value);
+                }
+                return new MemoryStream(Encoding.Default.GetBytes(l_pStreamResult.ToString()));
+            }
+        }
+
         public object ConvertBack(object p_objValue, Type p_tTargetType, object p_objParameter, CultureInfo p_ciCulture){
             throw new NotImplementedException();
         }
